Two waiting loops in the rule tests give up without saying so. One waits for each of the boss's first eight volleys, the other for the bomb to reach x 55. If either never arrives, the tests go on and check leftover or wrong state. They should fail right there.

In the boss volley test, `FramesToVolley` waits until a new "Boss: animation BossAttack1" line appears, but it stops at 200 waits. The loop that fills `volleys` ignores what it returns. If a volley never comes, the loop still records `Play.Count("BossBullet(Clone)")`, which is whatever bullets are still flying from the previous volley. The 2,2,2,1,1,1,1,2 pattern could then be matched or missed by accident, and a failure would look like a wrong bullet count rather than a missing volley. The bomb test has the same weakness. Its loop runs while `i < 100` and the bomb's x is not 55, then falls through to the gravity check whether or not the bomb ever stood at 55. The gravity-12 and poison-at-55 checks are only meaningful once that point has been reached.

I keep the helper and the loops as they are and assert on their outcome. Changing `FramesToVolley` to throw at its cap would break the final check, which deliberately expects 200 once the boss is dead. So the cap has to stay a return value, and each caller has to judge it. For the volleys, I check that every wait lies in 1 to 199. The helper reads `before` and compares it straight away, so a real volley always takes at least one wait, and 200 means it hit the cap, which a volley that arrives on the 200th wait also gives. For the bomb, I assert x equals 55 right after the loop, before the gravity check.

For example, suppose the fourth volley never comes. Today `FramesToVolley` returns 200, `volleys[3]` gets the leftover count, perhaps 2, and the assertion reports a pattern mismatch. With the new check, the test fails at the InRange with 200, which names the real cause. Suppose instead the bomb passes over 55 between frames and lands at 54.8. Today the loop runs 100 waits and then checks gravity on a bomb that is probably already down. With the new check, the failure says x was 54.8, not 55.

No check is loosened or dropped. The comment above the bomb loop gets a sentence on what reaching the cap would mean.

@@ -78,7 +78,9 @@
         var volleys = new int[8];
         for (int i = 0; i < volleys.Length; i++)
         {
-            FramesToVolley();
+            // Each of the eight volleys must really come: a wait of 200 means none did, and the
+            // count taken would be the bullets left over from the volley before.
+            Assert.InRange(FramesToVolley(), 1, 199);
             volleys[i] = Play.Count("BossBullet(Clone)");
         }
         Assert.Equal(new[] { 2, 2, 2, 1, 1, 1, 1, 2 }, volleys);
@@ -160,11 +162,13 @@
         bomb = Play.Named("Bomb(Clone)").GetComponent<Rigidbody2D>();
         Play.Put("Player", 50);
         // The next bomb aims at 55 even though the player has moved to 50: on reaching x 55 its
-        // gravity is 12, and the poison appears there.
+        // gravity is 12, and the poison appears there. If 100 waits pass without the bomb standing
+        // at x 55, the checks below would be about some other point, so that fails first.
         for (int i = 0; i < 100 && bomb.transform.position.x != 55; i++)
         {
             Play.Do("wait");
         }
+        Assert.Equal(55, bomb.transform.position.x);
         Assert.Equal(12, bomb.gravityScale);
         Play.Do("wait 10");
         Assert.Equal(55, Play.Named("Poison(Clone)").transform.position.x);
